Choosing a different product on a line that already has a quantity sets its purchase, sale and markup values to 0.00 while the quantity stays. The values should match the kept quantity and the new product's prices, so the line does not contradict itself.

When a product is picked, the handler copies its purchase price into column 4 and its sale price into column 6, works out the markup per unit for column 8, and then writes 0.00 into columns 5, 7 and 9. Nothing there touches column 3, the quantity. The comment says the values stay at zero until the quantity is entered again, which suits a fresh line but not one that is being corrected. The form is also opened with an existing document's row, so correcting a line that already has a quantity is an ordinary case.

Take a line with quantity 4 and pick a product priced 10.00 and 12.50. Today it shows markup 2.50 but 0.00 for all three values, although the quantity is still 4. With the values computed on the spot it shows 40.00, 50.00 and 10.00. On a line whose quantity is empty or not a number, the quantity counts as 0 and the three columns still read 0.00, so starting a new line looks the same as before.

Clearing the quantity would also remove the contradiction, but it would discard something the user typed and force it to be entered again. Both prices are already at hand when the product is picked, so I prefer to keep the quantity and compute from it. I read the prices from the selected item with the same conversion the markup uses now, and leave the markup text as it is. For the markup value I multiply the quantity by the unit markup rounded to two decimals, since the handler's summary says results are rounded that way. That summary should also say that picking a product keeps the quantity.

A test should pin down the quantity 4 case, the empty quantity case, and a fractional quantity such as 1.5, which gives 15.00, 18.75 and 3.75 with the same prices. It should also check that column 3 is unchanged after the pick. The column totals probably follow the cell texts, but how the list control refreshes them still has to be checked.

@@ -262,7 +262,8 @@
         /// Line columns as used here: 0 product value, 1 product text, 3 quantity, 4 purchase
         /// price, 5 purchase value, 6 sale price, 7 sale value, 8 markup per unit, 9 markup value,
         /// 11 document id, 12 codDomeniu. In each branch a cell that does not parse counts as 0,
-        /// and the results are rounded to two decimals.
+        /// and the results are rounded to two decimals. Picking a product keeps the quantity of the
+        /// line and recomputes its values from the prices of that product.
         /// </summary>
         private void wListView1_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
@@ -276,12 +277,20 @@
                     e.Item.SubItems[4].Text = this.editProdus.SelectedItem.ItemData[3];
                     e.Item.SubItems[6].Text = this.editProdus.SelectedItem.ItemData[4];
                     // Markup per unit is the sale price minus the purchase price, for example
-                    // 12.50 - 10.00 = 2.50. The value columns start at 0.00 until the quantity is
-                    // entered again.
-                    e.Item.SubItems[8].Text = (Convert.ToDecimal(this.editProdus.SelectedItem.ItemData[4]) - Convert.ToDecimal(this.editProdus.SelectedItem.ItemData[3])).ToString("0.00");
-                    e.Item.SubItems[5].Text = "0.00";
-                    e.Item.SubItems[7].Text = "0.00";
-                    e.Item.SubItems[9].Text = "0.00";
+                    // 12.50 - 10.00 = 2.50. The value columns follow the quantity already on the
+                    // line and are 0.00 while it has none.
+                    decimal cantitate;
+                    if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
+                    {
+                        cantitate = 0M;
+                    }
+                    decimal pretIntrare = Convert.ToDecimal(this.editProdus.SelectedItem.ItemData[3]);
+                    decimal pretIesire = Convert.ToDecimal(this.editProdus.SelectedItem.ItemData[4]);
+                    decimal adaos = pretIesire - pretIntrare;
+                    e.Item.SubItems[8].Text = adaos.ToString("0.00");
+                    e.Item.SubItems[5].Text = decimal.Round(cantitate * pretIntrare, 2).ToString("0.00");
+                    e.Item.SubItems[7].Text = decimal.Round(cantitate * pretIesire, 2).ToString("0.00");
+                    e.Item.SubItems[9].Text = decimal.Round(cantitate * decimal.Round(adaos, 2), 2).ToString("0.00");
                     e.Item.SubItems[10].Text = "0.00";
                     // For a new document this writes 0, which buttonAdaug_Click later replaces
                     // with the reserved id.
